A floor support summary can say that a run of columns has fixed, spring or mid supports somewhere in it, but not how much of the run they cover. One fixed support in a run of five columns looks exactly like fixed supports on all five. We need to be able to ask a summary how many times each support kind was recorded, and whether one kind runs through every column of the range. The existing yes/no answers per kind must stay as they are, and existing callers must keep working untouched. Kinds the summary does not track should count as zero.

The summary stands for one floor label, one model type and a range of columns. What it keeps about support markers is three booleans, HasFixed, HasSpring and HasMid. ApplyMarker switches on the kind and sets the matching flag to true. The first marker of a kind does all the work and every later one of that kind has no effect.

That is where the information gets lost. Take a range from 2 to 4, which GetSystemCount reports as 3. If FixedSupportMaterial is applied once, HasFixed is true. If it is applied three times, HasFixed is still just true. The two objects are indistinguishable in their flags, although one describes a run fixed at a single column and the other a run fixed all the way along.

The data needed is already passing through the class. The modelling context builder starts a summary, extends it when the next column adjoins the current maximum and has the same model type, and calls ApplyMarker with a marker kind. So it is enough to stop throwing away the repeats. I turn each flag assignment into an increment of a count, and nobody has to pass anything new.

With the counts in place, separate stored flags would be a second copy of the same fact. I derive them instead: HasFixed becomes FixedCount > 0, and likewise for the other two. A count starts at zero and only ever goes up by one, so the flag starts false, turns true at the first marker and stays true, which is what the assignments give today. The flags lose their private setters, but those were only usable inside the class, so a reader of HasFixed sees no difference.

An alternative is to record the actual column of each marker, perhaps as a set of indices per kind. That would be more exact, but ApplyMarker receives only a kind, so I would need a second parameter or a guess that the marker belongs to MaxColumnIndex. The guess happens to fit a caller that extends and then marks, yet it would quietly go wrong for one that builds the full range first and marks afterwards. Counting applications works in either order.

The price is a convention: one call per column. If the same kind is applied twice for one column, the count is 2, and the class cannot tell that from two columns. The builder probably marks each column once as it walks along, but that should be checked before anything relies on the coverage answer. I write the convention into the comments on the class and on ApplyMarker, so the limit is stated where a caller would look.

For reading, I offer the three counts as properties, plus GetMarkerCount, which takes a kind. Code that already holds an EPSAutoModelingFloorBottomMarkerKind would otherwise have to repeat the switch to find the right property. Its fallback is 0, matching ApplyMarker, which ignores kinds without a case. Throwing there would be harsh, since None is an ordinary value for a column with no support and asking about it has a sensible answer.

The coverage question becomes IsMarkedThroughout, which compares the count for a kind with GetSystemCount. For the range 2 to 4 with one fixed marker it compares 1 with 3 and returns false; with three it returns true. I use equality and not at-least, because a count above the number of columns means the convention was broken, and claiming full coverage from such a number would be wrong. I also require the count to be positive, so that a range constructed with its maximum just below its minimum, where GetSystemCount gives 0, does not report an untracked kind as covering everything.

The answer follows the range as it grows, because nothing is cached. A summary from 2 to 2 with one spring marker is marked throughout. Once it is extended to 3 the system count is 2 and the answer turns false, and it becomes true again only after a second spring marker. A caller should therefore ask once the run is finished, or accept that the answer describes the range so far. Mixed runs fall out naturally: over two columns, one fixed and one mid marker leave both flags true and neither kind marked throughout.

Two comments need care. The one on ApplyMarker says flags only turn on and that kinds without a case leave them unchanged; it now has to describe counting, while keeping the point about None. The header says the summary records which kinds were seen, which would be true but incomplete, so it gains the counts and the coverage check.

Tests should pin the compatibility first: a fresh summary has all three flags false, and one application of each kind turns on only its own flag, however often it is repeated. Then the new answers: one versus three fixed markers over columns 2 to 4, the switch from true to false when the range is extended, and None giving a count of 0 and no coverage. A case with more markers than columns should return false, so that the choice of equality is deliberate and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data carriers for floor rows and support bracket placement. It also declares a
  * mutable summary for one floor label and model type, which widens a column range and records
- * which support marker kinds were seen.
+ * which support marker kinds were seen, how many times each was applied, and whether one kind runs
+ * through the whole range.
  */
 namespace ObteRo.Models.EPSAutoModeling;
 
@@ -27,6 +28,10 @@
     string RatedCurrent,
     string WiringPattern);
 
+/// <summary>
+/// Covers a run of columns. The marker counts stand for columns only as long as ApplyMarker is
+/// called at most once for each column in the run.
+/// </summary>
 internal sealed class EpsAutoModelingFloorSupportMarkerSummary
 {
     public EpsAutoModelingFloorSupportMarkerSummary(string floorLabel, string modelType, int minColumnIndex, int maxColumnIndex)
@@ -50,11 +55,20 @@
     /// </summary>
     public int MaxColumnIndex { get; private set; }
 
-    public bool HasFixed { get; private set; }
+    public bool HasFixed => FixedCount > 0;
 
-    public bool HasSpring { get; private set; }
+    public bool HasSpring => SpringCount > 0;
 
-    public bool HasMid { get; private set; }
+    public bool HasMid => MidCount > 0;
+
+    /// <summary>
+    /// Like the other two counts, the number of times ApplyMarker was called with that kind.
+    /// </summary>
+    public int FixedCount { get; private set; }
+
+    public int SpringCount { get; private set; }
+
+    public int MidCount { get; private set; }
 
     public bool ContainsColumnIndex(int columnIndex)
     {
@@ -69,6 +83,30 @@
         return MaxColumnIndex - MinColumnIndex + 1;
     }
 
+    /// <summary>
+    /// Kinds that are not tracked, such as None, give 0.
+    /// </summary>
+    public int GetMarkerCount(EPSAutoModelingFloorBottomMarkerKind kind)
+    {
+        return kind switch
+        {
+            EPSAutoModelingFloorBottomMarkerKind.FixedSupportMaterial => FixedCount,
+            EPSAutoModelingFloorBottomMarkerKind.SpringSupportMaterial => SpringCount,
+            EPSAutoModelingFloorBottomMarkerKind.MidSupportMaterial => MidCount,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// True when the kind was applied exactly as many times as the current range has columns.
+    /// Extending the range makes this false again until the new columns are marked too.
+    /// </summary>
+    public bool IsMarkedThroughout(EPSAutoModelingFloorBottomMarkerKind kind)
+    {
+        int markerCount = GetMarkerCount(kind);
+        return markerCount > 0 && markerCount == GetSystemCount();
+    }
+
     public void ExtendToColumn(int columnIndex)
     {
         if (columnIndex > MaxColumnIndex)
@@ -78,20 +116,21 @@
     }
 
     /// <summary>
-    /// Flags only turn on, and kinds without a case, such as None, leave them unchanged.
+    /// Adds one to the count of the given kind, so the flags only turn on. Call it once per
+    /// column. Kinds without a case, such as None, leave counts and flags unchanged.
     /// </summary>
     public void ApplyMarker(EPSAutoModelingFloorBottomMarkerKind kind)
     {
         switch (kind)
         {
             case EPSAutoModelingFloorBottomMarkerKind.FixedSupportMaterial:
-                HasFixed = true;
+                FixedCount++;
                 break;
             case EPSAutoModelingFloorBottomMarkerKind.SpringSupportMaterial:
-                HasSpring = true;
+                SpringCount++;
                 break;
             case EPSAutoModelingFloorBottomMarkerKind.MidSupportMaterial:
-                HasMid = true;
+                MidCount++;
                 break;
         }
     }
